Saving a clip as MP3 converts all of its samples to 16-bit PCM twice, and the first result is thrown away. The conversion that is used also keeps the same PCM data in several buffers before encoding. For long recordings this wastes memory and time. The samples should be converted once, without redundant copies, and the MP3 bytes should stay exactly as they are today.

ConvertAndWrite reads the clip into a float array, scales each sample into intData, copies the bytes into bytesData, and then uses none of it. What reaches the disk is the return value of WavToMp3.ConvertWavToMp3(clip, bitRate), which does the same read and conversion from the start. The existing comment says as much. So the whole block before File.WriteAllBytes is a second copy of the conversion that only costs time and memory, and anyone who changes the scaling in one place could wrongly believe the other matters.

The conversion that counts has its own slack. Each sample goes into intData, then into a two-byte array, then into bytesData, and finally bytesData is written to a memory stream behind 44 zero bytes. There is also a new byte[2] per sample that is overwritten at once by the result of BitConverter.GetBytes. For 88200 samples, intData and bytesData take 176400 bytes each and the stream another 176444. Nothing reads intData apart from the BitConverter.GetBytes line two lines after it is filled, and bytesData exists only to be copied into the stream.

I could move the loop into a shared helper and call it from both methods, but ConvertAndWrite has no use for the result, so sharing would keep the wasted pass. Dropping it there leaves one conversion. In WavToMp3 I write each converted sample straight into the stream after the header room, which makes both intermediate arrays unnecessary. I could build one byte array with the header space included and wrap a stream around it, but such a stream cannot grow, and I would rather not depend on how SavWav.WriteHeader treats it. The stream therefore stays expandable, with the same starting capacity, and its position after the samples is at the end, as it is now.

The arithmetic must not move. A sample of 0.5 times 32767 is 16383.5, which the cast truncates to 16383, or FF 3F on a little-endian machine. At index 3 those bytes land today at offsets 6 and 7 of bytesData, and so at 50 and 51 of the stream. With direct writes, 44 header bytes and three earlier samples come first, so they land at 50 and 51 again. A sample of -1.0 gives -32767 both ways. I keep BitConverter instead of splitting the short by hand, so the byte order remains the machine's.

An empty sample array still leaves just the header room before WriteHeader runs, and a null clip still fails with a null reference before any file is written. The signature of ConvertWavToMp3 stays, since the chat code calls it with a recorded clip and a rate of 128. A test should pin the encoded bytes for a short clip containing 0, 0.5 and -1.0 against today's output, and check that SaveMp3 writes those same bytes. The comment in ConvertAndWrite that speaks of reading the samples again has to change too, because it would no longer be true.

@@ -23,21 +23,7 @@
 
     private static void ConvertAndWrite(UnityEngine.AudioClip clip, string path, int bitRate)
     {
-        float[] samples = new float[clip.samples * clip.channels];
-        clip.GetData(samples, 0);
-
-        short[] intData = new short[samples.Length];
-        byte[] bytesData = new byte[samples.Length * 2];
-        float rescaleFactor = 32767; //to convert float to Int16
-
-        for (int i = 0; i < samples.Length; i++)
-        {
-            intData[i] = (short)(samples[i] * rescaleFactor);
-            byte[] byteArr = new byte[2];
-            byteArr = System.BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
-        // The bytes written here come from WavToMp3, which reads the clip's samples again itself.
+        // WavToMp3 reads the clip's samples and converts them to 16-bit PCM itself.
         File.WriteAllBytes(path, WavToMp3.ConvertWavToMp3(clip, bitRate));
     }
 
@@ -63,21 +49,9 @@
     {
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
-        //将样本数据转换为Int16
-        short[] intData = new short[samples.Length];
-        byte[] bytesData = new byte[samples.Length * 2];
         float rescaleFactor = 32767; //Int16的最大值
-        for (int i = 0; i < samples.Length; i++)
-        {
-            // Example: a sample of 0.5 times 32767 is 16383.5, and the cast truncates it to 16383,
-            // stored as two bytes in the machine's byte order.
-            intData[i] = (short)(samples[i] * rescaleFactor);
-            byte[] byteArr = new byte[2];
-            byteArr = System.BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
         using (var retMs = new MemoryStream())
-        using (var ms = new MemoryStream(44 + bytesData.Length))
+        using (var ms = new MemoryStream(44 + samples.Length * 2))
         {
             // These 44 zero bytes are the standard WAV header size; SavWav.WriteHeader is called
             // after the samples are written.
@@ -85,7 +59,14 @@
             {
                 ms.WriteByte(0);
             }
-            ms.Write(bytesData, 0, bytesData.Length);
+            //将样本数据转换为Int16
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Example: a sample of 0.5 times 32767 is 16383.5, and the cast truncates it to 16383,
+                // stored as two bytes in the machine's byte order.
+                short pcmSample = (short)(samples[i] * rescaleFactor);
+                ms.Write(System.BitConverter.GetBytes(pcmSample), 0, 2);
+            }
             SavWav.WriteHeader(ms, clip);
             using (var rdr = new NAudio.Wave.WZT.WaveFileReader(ms))
             using (var wtr = new NAudio.Lame.LameMP3FileWriter(retMs, rdr.WaveFormat, bitRate))
